The journal listing can only be narrowed by fiscal year, activity and date range, so finding the entries about one subject means reading the whole period. Let the caller optionally ask for the entries whose descriptions contain a given text, ignoring case. An entry that matches must come with all its rows, so that it still balances. Without a text, the listing stays as it is today.

LeggiAlpha takes a year, an activity and two dates, asks MovimentiContabili.GetListaSPN for the matching entries with an empty causal list and an open number range, and then walks every entry it gets back. Nothing in that signature lets a caller say what the entries should be about. Someone looking for the movements on one account, or for a particular payment, gets the full period and has to search it by eye, although the descriptions that would identify those entries are already in memory by then.

I add the text as a last, optional parameter. The view model calls LeggiAlpha with four arguments, and that call keeps compiling and keeps its result, because a missing text lets every entry through. The screen does not offer a search field through this change alone; it only has to pass the text once it has one. GetListaSPN also receives three nulls, and one of them might be a filter of some kind, but I would have to check what they mean before relying on them. Filtering the collection it returns needs no such guess and leaves the query untouched. The cost is that the whole period is still loaded, which is what happens today anyway.

The main decision is whether to select rows or entries. Testing each account row on its own would be simple, but it would print half a registration: the row on the cash account without its counterpart, with debit and credit no longer matching. So the test is made on the Primanota, and the inner loop over ListaConti stays as it is. An entry qualifies if the text is in its own description, in the causal's, or in the account or row description of any of its rows.

Take an entry described as "Acconto lavori" with two rows, on accounts described as "Cassa" and "Clienti". At present both rows are listed whenever the date falls in the range, and there is no way to ask for less. With "cassa" as the text, the first account matches despite the capital, and both rows are listed. With "affitto", assuming neither the causal nor the row descriptions contain it, the entry is left out entirely. A text of only spaces counts as no text, and spaces around a word are trimmed, since they are easily typed by accident. Descriptions may well be null, so a null one simply does not match.

The comparison uses the current culture and ignores case, which suits words typed by a user; accented letters still differ from plain ones. Where only filters the sequence, so the surviving entries keep the order in which they arrive. A test should pin down that a match on a single row brings back every row of its entry, that a match on the causal alone is enough, that case does not matter, and that a null or blank text gives the same list as the four-argument call.

@@ -67,14 +67,16 @@
 
         /// <summary>
         /// The account rows of the journal entries of the year, activity (0: all) and date range,
-        /// of every causal and number, in date, number and row order.
+        /// of every causal and number, in date, number and row order. With a text, only the entries
+        /// that have it in one of their descriptions, each with all its rows.
         /// </summary>
-        public ObservableCollection<ListaAlpha> LeggiAlpha(int esercizio, int idattivita, DateTime datainizio, DateTime datafine)
+        public ObservableCollection<ListaAlpha> LeggiAlpha(int esercizio, int idattivita, DateTime datainizio, DateTime datafine,
+            string testo = null)
         {
             ObservableCollection<ListaAlpha> lista = new ObservableCollection<ListaAlpha>();
             ObservableCollection<Primanota> listaprimanota = MovimentiContabili.GetListaSPN(esercizio, idattivita, datainizio, datafine,
                 new ObservableCausaliiList(), null, null, null, 0, int.MaxValue);
-            foreach (Primanota item in listaprimanota)
+            foreach (Primanota item in listaprimanota.Where(p => ContieneTesto(p, testo)))
             {
                 foreach (Primanotaconti conto in item.ListaConti.OrderBy(o => o.Rigo))
                 {
@@ -96,5 +98,23 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// True when the text is blank, or is found, whatever the case, in one of the descriptions
+        /// of the entry: its own, the causal's, or the account and row ones of any of its rows.
+        /// </summary>
+        private static bool ContieneTesto(Primanota item, string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return true;
+
+            string cercato = testo.Trim();
+            bool Trovato(string descrizione) =>
+                descrizione != null && descrizione.IndexOf(cercato, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            return Trovato(item.DescrizioneRegistrazione)
+                || Trovato(item.DescrizioneCausale)
+                || item.ListaConti.Any(c => Trovato(c.DescrizioneScheda) || Trovato(c.DescrizioneRigo));
+        }
     }
 }
